A task notification refers to its task, and to that task's data, through a numeric id and a domain key that belong together, but callers can only handle the halves separately. A copy always refers to the source's task, so reusing it for another task means overwriting fields by hand, and a forgotten data reference still points at the old task's data. Callers should be able to ask whether a notification concerns a given task or task data, and to point it at another task, in place or while copying. The data reference should be cleared only when the task really changes. Existing copying must stay as it is.

The class holds two references, one to a task and one to that task's data, and the header comment says each is a numeric id paired with a domain key string. The members do not reflect that pairing. TaskDomainKey and TaskDataDomainKey are plain settable properties, TaskId is documented by its bare name, and nothing here treats an id and its key as one thing. Every caller that wants to compare or change a reference has to remember both halves.

Copying is where this hurts most. By the header's account, the copy constructor leaves the key choice to the base copy and then carries over all six task fields, and the assignments of TaskDataDomainKey and TaskDataId stand there without any condition. So copyKeys has no influence on which task the copy refers to. The task operation and the create-task activity settings both build copies with that two-argument form, and such a copy names the source's task whatever flag they pass.

Take a source with TaskId 5, TaskDomainKey "TDK", TaskDataId 6 and TaskDataDomainKey "DDK". Copied today, with copyKeys true or false, it yields exactly those four values. If the copy is meant for task 9 with key "TDK2", the caller sets TaskId and TaskDomainKey afterwards, and the object then says task 9 but still points at data 6 under "DDK". That combination is probably never valid, because the data belongs to the task it was taken from, and nothing in the class warns about it.

I could make the existing copy constructor drop the references when copyKeys is false. I reject that: the present carry-over is what current callers get, and some of them probably rely on it or fix the ids up themselves later. Clearing on assignment inside the TaskId and TaskDomainKey setters is no better. The loader sets the key first, then the id, then the data fields, so it would happen to survive, but any caller that set the data fields before the task would silently lose its data reference, and a change of task would be seen twice, once per half.

So the move to another task becomes an explicit operation, AssignTask, which takes the id and the domain key together. It first asks whether the notification already concerns that task, and returns without touching anything if so. Otherwise it stores both halves and resets TaskDataId to 0 and TaskDataDomainKey to null. Those are the plain defaults of their types, and a notification built with only a subject and a TaskId holds the same values for its data, so the cleared state is not a new kind of state.

The copying case gets its own constructor, which takes the source, copyKeys, and the id and domain key of the target task. It chains to the existing copy constructor and then calls AssignTask, so the entity definition, the begin-date fields and everything in the base copy keep coming from one place. For the source above and the target 9 with "TDK2", the result is TaskId 9, TaskDomainKey "TDK2", TaskDataId 0 and TaskDataDomainKey null. For the target 5 with "TDK", it equals today's copy, data 6 and "DDK" included. The source itself is only read.

The comparison deserves to be public as well, as IsForTask, with IsForTaskData as its counterpart for the second pair. Both require the id and the key to match. For the same source, IsForTask(5, "TDK") is true while IsForTask(5, "OTHER") is false, a distinction that a caller checking only TaskId would miss. IsForTaskData deliberately looks at the data pair alone, so a caller who cares about both asks both questions.

There are two edge cases in the comparison. A notification with nothing assigned matches 0 and null, since that is what it holds; I treat this as a plain comparison and not as a test for whether a task is set, because I do not know that 0 is reserved everywhere. Also, string equality is ordinal, so null and an empty key differ. If the loader returns an empty string for an absent key, assigning the same id with null would count as a change and clear the data. What GetString returns there still has to be checked before callers lean on it.

AssignTask is not virtual, which makes the call from the constructor harmless. I use methods and not new properties for the questions, since they need arguments anyway, and the loader writes its values by name, so the stored form does not change. The six existing properties keep their names and accessors, and two-argument constructor calls still bind to the same constructor because the new one requires four arguments.

The comments need to follow. The header describes a single copy constructor, so it should mention the longer form and the rule about the former task's data. The summary of TaskId should say that the id identifies a task only together with its domain key, because that is the assumption the whole addition rests on. The comment beside the clearing should give its reason, or it will look like an accident to the next reader.

Tests should pin down the retargeted copy with a different task, including the cleared data pair and an untouched source, and the same-task copy, where data 6 and "DDK" survive. A target with an equal id but a different domain key must count as another task and clear the data. AssignTask in place needs the same two outcomes, and both questions need a case where only one half matches. One more test should hold the existing two-argument copy to all four reference values for both settings of copyKeys.

@@ -2,7 +2,9 @@
  * Extends a scheduled notification item with the identifiers of a task and of its task data, each
  * a numeric id paired with a domain key string, plus a begin-date type and an attribute name. The
  * parameterless constructor stamps a fixed entity definition. The copy constructor hands the key
- * choice to the base copy, then carries over the entity definition and all six task fields.
+ * choice to the base copy, then carries over the entity definition and all six task fields. A
+ * longer copy constructor also points the copy at a given task. Each id and key pair can be
+ * compared as a whole, and moving to another task drops the reference to the former task's data.
  */
 using alnevan.galnelio.scheduling.notification;
 
@@ -21,7 +23,7 @@
 		private string _beginDateAttribute;
 
 		/// <summary>
-		/// TaskId
+		/// TaskId, which identifies a task only together with TaskDomainKey
 		/// </summary>
 		public long TaskId
 		{
@@ -36,6 +38,15 @@
 		{
 		    get { return _taskDomainKey; }
 		    set { _taskDomainKey = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this notification refers to the given task. Both the id and the domain key
+		/// have to match.
+		/// </summary>
+		public bool IsForTask(long taskId, string taskDomainKey)
+		{
+			return TaskId == taskId && TaskDomainKey == taskDomainKey;
 		}
 
 		/// <summary>
@@ -57,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this notification refers to the given task data. Both the id and the domain
+		/// key have to match; the task itself is not compared.
+		/// </summary>
+		public bool IsForTaskData(long taskDataId, string taskDataDomainKey)
+		{
+			return TaskDataId == taskDataId && TaskDataDomainKey == taskDataDomainKey;
+		}
+
+		/// <summary>
 		/// BeginDateType
 		/// </summary>
 	    public BeginDateType BeginDateType
@@ -72,6 +92,25 @@
 		{
 		    get { return _beginDateAttribute; }
 		    set { _beginDateAttribute = value; }
+		}
+
+		/// <summary>
+		/// Points this notification at the given task. If that is another task than before, the
+		/// reference to the task data is cleared; otherwise nothing changes.
+		/// </summary>
+		public void AssignTask(long taskId, string taskDomainKey)
+		{
+			if (IsForTask(taskId, taskDomainKey))
+			{
+				return;
+			}
+
+			TaskId = taskId;
+			TaskDomainKey = taskDomainKey;
+			// The task data belongs to the former task, so keeping it would leave a reference that
+			// does not fit the new one.
+			TaskDataId = 0;
+			TaskDataDomainKey = null;
 		}
 
 		/// <summary>
@@ -99,5 +138,15 @@
 			BeginDateType = taskNotification.BeginDateType;
 			BeginDateAttribute = taskNotification.BeginDateAttribute;
 		}
+
+		/// <summary>
+		/// Copies a TaskNotification and points the copy at the given task. The reference to the
+		/// task data is carried over only if the source already refers to that task.
+		/// </summary>
+		public TaskNotification(TaskNotification taskNotification, bool copyKeys, long taskId, string taskDomainKey)
+			: this(taskNotification, copyKeys)
+		{
+			AssignTask(taskId, taskDomainKey);
+		}
     }
 }
